A headquarters shop item always displays an old price with its currency icon beside the current price, even when nothing has been reduced. An offer whose original cost equals its cost shows the same amount twice, and one with no original price shows a zero. Both look like a broken discount and mislead the player. The old price and its icon should appear only when the old amount, as displayed, is higher than the current one, or when it is a non-zero price in a different currency. Otherwise both should be hidden. Real discounts must look as they do today, including when an item is filled again.

Setup writes both prices unconditionally. It rounds cost.DefaultValue up into newPriceText and oldCost.DefaultValue up into oldPriceText, and further down it gives oldCurrencyImage a sprite for the old currency. Nothing between those steps asks whether the old price says anything the current one does not. The item therefore always presents itself as discounted, whatever the two costs are.

The headquarters screen controller passes a cost and an original cost for every offer it puts into an item. An offer that is not on sale probably carries the same value in both, or an original cost that was never filled in. Neither input is wrong, so the view has to cope with them. It is also the right owner of the decision, because it does the rounding and therefore knows which two numbers the player ends up comparing.

That rounding settles how to compare. If I compared the raw DefaultValue numbers, a cost of 9.2 against an old cost of 9.8 would count as a reduction, yet both round up to 10 and the player would still see two identical prices. So I compare the rounded amounts. To keep the displayed number and the compared number from drifting apart, the rounding goes into one small helper, GetShownPrice, which the current price, the old price and the comparison all use. The comment about 9.2 showing as 10 moves there with it.

Currency is the second part of the rule. Cost and oldCost each have their own DefaultCurrencyType, and the view already picks a separate icon for each, so an offer can move from one currency to another. Ten premium coins against five hundred of something else cannot be ordered by number, and hiding the old price there would drop information the player gets today. When the types differ I keep the old price visible. The exception is an old price of zero or less, which I treat as no former price at all, and I check that before looking at the currency so an unset cost never appears just because its type happens to differ.

Some values make this concrete. With cost and oldCost both at 9.2 in one currency, the present lines format 10 into both labels; the new ones format 10 into the current price and hide the old price and its icon. With 9.2 against 9.8 the outcome is the same pair of tens today and a single ten afterwards. With 9.2 against 15 in the same currency, both the present and the new code give 10 and 15 with both icons, so a real discount is untouched. An old cost of 0 now disappears instead of being formatted as a price. An old amount lower than the current one in the same currency is hidden as well, since an increase is not something to present as a reduction.

Hiding has to cover the label and the icon together, because a lone currency icon beside the current price would look worse than the duplicate. I switch the game objects instead of blanking the text, since an empty string would leave the icon behind. Asking for a new serialized container around the two would be neater in the hierarchy, but it would need every existing prefab to be rewired, and an unassigned reference would break items that work now. Using the two references the view already holds avoids that.

The activation must run in both directions. Setup can run again on the same item with another offer, so an item that first showed no reduction has to get its old price back when a discounted offer arrives. SetupOldPrice therefore passes the result of the check to SetActive on both objects every time, and only then returns early when there is nothing to fill in. The text and sprite left over from a previous offer do no harm while their objects are inactive, and they are overwritten before they matter again.

The signature of Setup stays as it is, so the controller's call compiles and behaves the same for real discounts. The class summary at the top should mention the rule, because it currently reads as if the old price were always filled in. One thing still has to be checked in the prefab: if a strike-through line is drawn by an object that is not a child of the old price label, it would stay on screen and should be moved under that label.

Tests should pin down equal costs, costs that differ only before rounding, a clear reduction, an old price below the current one, a zero old price in the same and in another currency, and a non-zero old price in another currency. Each should look at the active state of both the label and the icon. One more should call Setup twice on one item, first without a reduction and then with one, and expect the old price to return with the right amount and sprite.

@@ -1,7 +1,8 @@
 /*
  * Fills one shop item with a localized name, current and old prices rounded up, their currency
  * icons, the item icon and an optional extra icon. It then wires the buy button to the given
- * delegate and stores the given tag on it.
+ * delegate and stores the given tag on it. The old price and its currency icon are hidden when
+ * there is no reduction to show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,9 +43,7 @@
     public void Setup(string name, Currency cost, Currency oldCost, int quantity, Sprite icon, Sprite extraIcon, OnInputClickDelegate buyDelegate, object tag)
     {
         nameText.text = LocalizeManager.Instance.GetText(name);
-		// Prices are rounded up, so 9.2 shows as 10.
-		newPriceText.text = Mathf.CeilToInt (cost.DefaultValue).GetCurrencyFormat ();
-		oldPriceText.text = Mathf.CeilToInt (oldCost.DefaultValue).GetCurrencyFormat ();
+		newPriceText.text = GetShownPrice (cost).GetCurrencyFormat ();
 
         // Premium-coin prices get the rays background, and any other currency gets the stripes.
         if (cost.DefaultCurrencyType == eCurrencyType.premiumCoins)
@@ -59,7 +58,7 @@
         }
 
         currencyImage.sprite = ResourceManager.GetCurrencySprite(cost.DefaultCurrencyType);
-        oldCurrencyImage.sprite = ResourceManager.GetCurrencySprite(oldCost.DefaultCurrencyType);
+        SetupOldPrice(cost, oldCost);
 
         itemImage.sprite = icon;
 
@@ -85,4 +84,48 @@
         // The tag is stored on the button, where the click handler can read it.
         _buyButton.Tag = tag;
     }
+
+    // Fills the old price and its currency icon, or hides both when there is no reduction to show.
+    private void SetupOldPrice(Currency cost, Currency oldCost)
+    {
+        bool showOldPrice = ShouldShowOldPrice(cost, oldCost);
+
+        // Switched in both directions, because an item can be set up again with another offer.
+        oldPriceText.gameObject.SetActive(showOldPrice);
+        oldCurrencyImage.gameObject.SetActive(showOldPrice);
+
+        if (!showOldPrice)
+        {
+            return;
+        }
+
+        oldPriceText.text = GetShownPrice(oldCost).GetCurrencyFormat();
+        oldCurrencyImage.sprite = ResourceManager.GetCurrencySprite(oldCost.DefaultCurrencyType);
+    }
+
+    private static bool ShouldShowOldPrice(Currency cost, Currency oldCost)
+    {
+        int oldPrice = GetShownPrice(oldCost);
+
+        // A zero old price means that the item had no former price.
+        if (oldPrice <= 0)
+        {
+            return false;
+        }
+
+        // Amounts in different currencies cannot be compared, so the old price stays visible.
+        if (cost.DefaultCurrencyType != oldCost.DefaultCurrencyType)
+        {
+            return true;
+        }
+
+        // The rounded amounts are compared, so the same number is never shown twice.
+        return oldPrice > GetShownPrice(cost);
+    }
+
+    // Prices are rounded up, so 9.2 shows as 10.
+    private static int GetShownPrice(Currency price)
+    {
+        return Mathf.CeilToInt(price.DefaultValue);
+    }
 }
